An image registry can be handed an existing map of already stored images through ImageVariants, but it does not carry on from it properly. Unless the map was built with the right comparers, identical bytes are not recognised and get stored again. Numbering also ignores the map, so a new image can receive a media path that the map already gives to a different picture. Continuing from an assigned map should deduplicate by content and by extension regardless of case, and should never reuse a numbered image name found in it. Maps that already compare correctly must stay in use as the same object.

The registry promises one thing: identical bytes with the same extension yield the existing media path, not another part. That promise rests on two comparers, one for the byte arrays and one for the extensions. The registry's own map has the right ones, but ImageVariants has a setter that simply stores whatever it receives, and the comment above it admits that the dictionary is used with whatever comparers it was built with. So the central rule of the class depends on a detail the assigner can easily miss.

The second weakness is the counter. A new name is the word image, then the pre-incremented _imageCount, then the extension. Nothing in the setter touches that counter, so a fresh registry that is given a map full of numbered paths still starts at 1. This goes wrong even when the map has perfect comparers, because it concerns bytes the map has never seen.

Take a map built with a plain new Dictionary, holding one array under the extension PNG with the path media/image1.png. If I register a separately allocated array with the same bytes as png, the default comparer for arrays goes by reference, so the lookup misses. The counter goes from 0 to 1 and the returned path is media/image1.png, the same text as before, but now as a newly registered image instead of a recognised one. With the map adopted under the registry's rules, the lookup finds the stored entry and returns media/image1.png without registering anything.

The worse case is a different picture. With the same starting map and new bytes registered as png, the present code also produces media/image1.png, so two pictures share one path. The package writer puts the registry's Parts under the media folder, so a clash there probably means a broken package or one image showing in place of the other. With the assigned path taken into account, the counter stands at 1 after the assignment and the new picture becomes media/image2.png.

I fix both at the point of assignment, since that is where foreign state enters. The alternative for numbering is to test each candidate name against every stored path at registration time, but that walks the whole map for every new image. Moving the counter past the highest number once costs a single pass and leaves registration as cheap as it is. It also matches the existing scheme, where a number is never shared between extensions.

For the comparers, I could reject an unsuitable map with an exception. That would turn an assignment that is accepted today into a failure, and the map holds everything needed to do the right thing. Rebuilding it under ByteArrayComparer and an ordinal, case-insensitive string comparer is friendlier and keeps the rule in one place. The byte arrays themselves are not copied, only the dictionaries around them, so the cost stays modest even for large pictures.

Rebuilding has one visible consequence: the getter then returns a different object from the one assigned, and later additions to the original no longer reach the registry. To keep that to the cases that need it, a map whose outer comparer is already a ByteArrayComparer and whose inner maps all ignore case is stored as it is. Anyone who prepares the map properly and holds on to it sees the same live instance as today. I still have to check whether anything assigns an unsuitable map and keeps writing to it.

A rebuild can merge entries. Two arrays with equal content are separate keys under reference comparison, and PNG and png are separate keys in a case-sensitive inner map. When they come together, I keep the first path the source enumerates for each extension. Each candidate path was stored for the same bytes, so either would serve, and keeping the first is simple and predictable.

Merging has a trap for the numbering. Suppose equal arrays carry media/image1.png and media/image9.png, both under png. After the merge only the first path remains in the map, yet a part named image9.png may well still sit in the parts list. If I read numbers from the merged map, the counter would stop at 1 and eventually hand out image9 again. So the numbers come from the map as assigned, before anything is dropped, and the counter goes to 9.

Reading a number out of a path has to be strict enough not to trip over foreign names. I take the text after the last slash, require the image prefix in any case, and parse the plain digits up to the first dot. A name such as logo.png, or image.png with no digits, reserves nothing. A name with no dot is also ignored, because every generated name contains one. A digit run too long for an int fails to parse and is treated the same way, which is harmless since the counter does not get that far.

The counter only ever moves up. If a registry has already handed out five names and then receives a map whose highest path is image3, it stays at 5, because the parts list still holds the earlier pictures. Assigning Parts alone changes nothing about numbering, exactly as the comment on the counter says today. I keep that separation: the names come from the variant map, and a caller carrying both over gets correct numbers from the map.

Null needs a deliberate choice. Assigning null as the whole map stores null, as it does now; I see no reason to give it a new meaning here. A null inner map is different, because the rebuild has to put something in its place. I treat it as an image without variants and give it an empty inner map. Lookups still find no path for it, while registering those bytes, which would fail when the extension is written into a null map, now works.

Some comments stop being true along the way. The one on the setter must describe the adoption, and the one on the counter must say that it also covers numbers found in an assigned map. The example beside the naming line holds only for a registry that starts empty, so it needs that condition. The prefix now matters both when writing and when reading names, so I make it a constant to keep the two from drifting apart.

Tests should pin down the two examples above, checking both the returned path and the number of parts. Further cases worth having are a PNG key found when png is asked for, the image9 merge followed by a new picture that becomes image10, and a lower-numbered map that does not pull the counter back. One more should assert that a correctly built map comes back from the getter as the same reference. A registry that nobody assigns to must still start at media/image1.png, which is what ordinary exports rely on.

@@ -4,10 +4,13 @@
  * image registry on construction. Styles, options, visibility flags and the drawing part are left
  * for callers to assign. ImagePartRegistry keys images by content through ByteArrayComparer and
  * then by lowercase extension. Registering identical bytes with the same extension therefore
- * returns the existing media path instead of adding another MediaPart.
+ * returns the existing media path instead of adding another MediaPart. A map assigned through
+ * ImageVariants is brought under the same rules, and new images are numbered after the ones it
+ * already names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.Documents.Excel.AutoIo.Styles;
 using GrapeCity.Documents.Excel.Drawing;
@@ -101,13 +104,20 @@
     internal class ImagePartRegistry
     {
         /// <summary>
-        /// Outer keys compare by content and inner keys by extension, ignoring case. A dictionary
-        /// assigned through this setter is used with whatever comparers it was built with.
+        /// Outer keys compare by content and inner keys by extension, ignoring case. An assigned
+        /// dictionary that already compares this way is used as is, any other is copied into one
+        /// that does. Image numbers found in the assigned paths are not handed out again.
         /// </summary>
         public Dictionary<byte[], Dictionary<string,string>> ImageVariants 
         {
             get => _imageData; 
-            set => _imageData = value; 
+            set
+            {
+                // Numbers are read from the map as assigned, because adopting it can drop paths
+                // whose parts still exist.
+                ReserveImageNumbers(value);
+                _imageData = AdoptVariants(value);
+            }
         }
 
         public List<PartEntry> Parts 
@@ -122,10 +132,12 @@
         private List<PartEntry> _imageFile = new List<PartEntry>();
 
         /// <summary>
-        /// Counts registered images for naming and is independent of Parts, so replacing Parts does
-        /// not reset it.
+        /// The highest image number handed out so far or found in an assigned ImageVariants map. It
+        /// is independent of Parts, so replacing Parts does not reset it.
         /// </summary>
         private int _imageCount;
+
+        private const string ImageNamePrefix = "image";
         #endregion
         public string GetImagePath(ImageSource2 imf) 
         {
@@ -149,10 +161,11 @@
             if (!string.IsNullOrEmpty(name))
                 return name;
 
-            // Pre-increment makes the first image image1. For example, new bytes as png give
-            // media/image1.png, and the same bytes as png again return that path. The same bytes
-            // as jpeg add media/image2.jpeg as a second part.
-            name = "image" + (++_imageCount) + "." + ext;
+            // Pre-increment makes the first image of an empty registry image1. For example, new
+            // bytes as png give media/image1.png, and the same bytes as png again return that path.
+            // The same bytes as jpeg add media/image2.jpeg as a second part. After a map has been
+            // assigned, numbering continues behind the highest number in it.
+            name = ImageNamePrefix + (++_imageCount) + "." + ext;
             var path = "media/" + name;
 
             if (!_imageData.TryGetValue(imv, out Dictionary<string,string> exts))
@@ -195,6 +208,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the map itself when it already follows the registry's comparison rules, and
+        /// otherwise a copy that does. The byte arrays are shared, not copied.
+        /// </summary>
+        private static Dictionary<byte[], Dictionary<string, string>> AdoptVariants(Dictionary<byte[], Dictionary<string, string>> source)
+        {
+            if (source == null || HasRegistryComparers(source))
+                return source;
+
+            var adopted = new Dictionary<byte[], Dictionary<string, string>>(source.Count, ByteArrayComparer.Instance);
+            foreach (var image in source)
+            {
+                if (!adopted.TryGetValue(image.Key, out Dictionary<string, string> exts))
+                {
+                    exts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    adopted.Add(image.Key, exts);
+                }
+                if (image.Value == null)
+                    continue;
+
+                foreach (var variant in image.Value)
+                {
+                    // Entries that were distinct in the source can meet here. All of them stand for
+                    // the same bytes, so the first path is kept.
+                    if (!exts.ContainsKey(variant.Key))
+                        exts.Add(variant.Key, variant.Value);
+                }
+            }
+            return adopted;
+        }
+
+        private static bool HasRegistryComparers(Dictionary<byte[], Dictionary<string, string>> source)
+        {
+            return source.Comparer is ByteArrayComparer
+                && source.Values.All(exts => exts != null && StringComparer.OrdinalIgnoreCase.Equals(exts.Comparer));
+        }
+
+        private void ReserveImageNumbers(Dictionary<byte[], Dictionary<string, string>> variants)
+        {
+            if (variants == null)
+                return;
+
+            foreach (var exts in variants.Values)
+            {
+                if (exts == null)
+                    continue;
+                foreach (var path in exts.Values)
+                    _imageCount = Math.Max(_imageCount, GetImageNumber(path));
+            }
+        }
+
+        /// <summary>
+        /// Reads 12 from media/image12.png. Names that RegisterImage could not produce give 0.
+        /// </summary>
+        private static int GetImageNumber(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return 0;
+
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            if (!name.StartsWith(ImageNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int start = ImageNamePrefix.Length;
+            int dot = name.IndexOf('.', start);
+            if (dot < 0)
+                return 0;
+
+            string digits = name.Substring(start, dot - start);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : 0;
+        }
+
         internal class ByteArrayComparer : IEqualityComparer<byte[]>
         {
             private static readonly ByteArrayComparer s_instance = new();
